The user sign-in tests leave several behaviours of UserManager unchecked. Nothing tests that signing in with "remember me" turned off keeps the login for the current session only and does not persist it. Only a wrong password is tried as a rejected credential, never an unknown account. The server-error case does not confirm that no sign-in event fires and no user name appears. Nothing shows that a manager can sign in again after signing out. These paths matter to users, so a regression in any of them should fail a test.

Today the tests cover three things. The first signs in with a wrong password and then the right one, with the remember flag set, and checks that a reloaded settings singleton lets a second manager start signed in. The second points CdnDomainService.VpnUrls at a free port with no server and expects AuthAPIResponseCode.ServerError. The third signs in, signs out and checks that Logout raises one false change and one Disconnected state, and that the saved login is gone after a reload. The remember flag is passed as false only in the server-error test, and there the call fails anyway, so the false branch of a successful sign-in is never exercised.

That is the biggest gap. The first test's own comment says the login was remembered "since the remember flag was true". The natural counterpart is a successful sign-in with the flag false, followed by SettingsManager.Instance.Load() and a fresh UserManager that must start signed out, with Settings.UserLogin null after the reload. Without that test, a UserManager that always persists, ignoring the flag, would pass every test here.

The hard part of that test is the shared singleton. The first test clears Settings.UserLogin only in memory before it starts. If the new test did the same, Load() could bring back a login that an earlier test, or the first test itself, had saved to disk, and the check would fail or pass for the wrong reason. The third test already shows a reliable way to clear the persisted value: after Logout, a Load() yields a null UserLogin. So the new test starts by signing in a throwaway manager with remember set and signing it out. That leaves nothing on disk, whatever ran before. Then it signs in a second manager with the flag false. I prefer this to adding a save call on the settings, because Logout is the only clearing path this file already relies on, and it keeps the test within behaviour the other tests pin down. I add a sentence to the header comment so this setup step is explained once.

For the flag-false test I expect LoggedIn, IsLoggedIn true, exactly one true in the change list, and Email equal to the login. After the reload I expect Settings.UserLogin to be null and a new manager to have IsLoggedIn false. Under the current tests a manager that saves the login regardless of the flag goes unnoticed. With the new test, that manager would reload to a non-null UserLogin and a signed-in restart, and both assertions would fail.

Rejected credentials get their own theory. The first test tries only Login with "wrong". An unknown account with the correct password is just as important: a server or client check that compares only the password would accept it. I add an UnknownLogin constant next to the existing two and use two InlineData rows, (Login, "wrong") and (UnknownLogin, Password). Both constants are compile-time strings, so they are valid in attributes. Each row expects WrongCredentials, IsLoggedIn false, a null Username, and an empty change list. The first test already infers "no event on failure" only indirectly, from the final single true. The theory states it directly with Assert.Empty. I leave the first test's checks as they are, so nothing is loosened.

The server-error test gets the same sharpening. It attaches an IsLoggedInChanged handler before the call, then asserts that Username is null and no change was raised, in addition to the existing ServerError and IsLoggedIn false. A manager that briefly flipped to signed-in and back on a transport failure would now be caught. I do not add a reload check here. The test clears UserLogin only in memory, so a Load() could resurface an older persisted login, the same trap as above, and the assertion would not be about this test's behaviour.

The sign-out test grows a tail. After the existing checks, the same manager signs in again with the flag false and must return LoggedIn, report IsLoggedIn true and the right Email. The change list, still attached since before Logout, must then read false then true. This guards against Logout leaving the manager in a state where a later sign-in is refused or raises no event. I do not assert anything further about connection states after the second sign-in. Nothing in the file says whether signing in touches OpenVPNService, and the existing Assert.Single on states has already run by then.

To put the new expectations in concrete terms: in the sign-out test, after Logout the list is { false }. After the new sign-in it must be { false, true }, and Email must be "demo@example.com". In the theory, the row ("nobody@example.com", "demo-password") must yield WrongCredentials and an empty list. A client that checked only the password would return LoggedIn there and add a true to the list.

Edge cases I keep in mind: the flag-false test runs Logout on the throwaway manager, which probably disconnects OpenVPNService. That is harmless here, because no state handler is attached in that test. Its sign-in uses the same TestServer credentials as the other tests, and VpnUrls is probably set by TestServer when it starts, as the existing tests assume. The theory sets UserLogin to null in memory before building its manager, as the first test does, so the manager starts signed out even if a previous test left a login in memory. Nothing in the theory reloads settings, so a stale value on disk cannot affect it.

No production code changes, and no existing assertion is removed or weakened. The new cases only describe behaviour the current tests imply but do not enforce: the remember flag must control persistence in both directions, both parts of the credentials must be checked, a failed call must leave no trace of a signed-in user, and sign-out must not block a later sign-in.

@@ -2,7 +2,9 @@
  * Tests UserManager sign-in and sign-out against TestServer, with the shared
  * SettingsManager.Instance holding the saved login. A fresh UserManager built after
  * SettingsManager.Instance.Load() shows what was persisted. The server-error test points
- * CdnDomainService.VpnUrls at a free local port and starts no server.
+ * CdnDomainService.VpnUrls at a free local port and starts no server. A test that must start
+ * with nothing persisted signs in with remember set and signs out first, because Logout is
+ * what clears the saved login.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
     {
         const string Login = "demo@example.com";
         const string Password = "demo-password";
+        const string UnknownLogin = "nobody@example.com";
 
         [Fact]
         public async Task SignInChecksThePasswordAndRemembersTheLogin()
@@ -52,6 +55,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(Login, "wrong")]
+        [InlineData(UnknownLogin, Password)]
+        public async Task SignInRejectsCredentialsThatDoNotMatch(string login, string password)
+        {
+            using (new TestServer())
+            {
+                SettingsManager.Instance.Settings.UserLogin = null;
+                var users = new UserManager();
+                var changes = new List<bool>();
+                users.IsLoggedInChanged += (sender, e) => changes.Add(e.LoggedIn);
+
+                Assert.Equal(AuthAPIResponseCode.WrongCredentials, await users.Login(login, password, true));
+                Assert.False(users.IsLoggedIn);
+                Assert.Null(users.Username);
+                Assert.Empty(changes);
+            }
+        }
+
         [Fact]
         public async Task SignInWithoutAServerIsAServerError()
         {
@@ -60,9 +82,40 @@
             SettingsManager.Instance.Settings.UserLogin = null;
 
             var users = new UserManager();
+            var changes = new List<bool>();
+            users.IsLoggedInChanged += (sender, e) => changes.Add(e.LoggedIn);
 
             Assert.Equal(AuthAPIResponseCode.ServerError, await users.Login(Login, Password, false));
             Assert.False(users.IsLoggedIn);
+            Assert.Null(users.Username);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public async Task SignInWithoutRememberingKeepsTheLoginForThisSessionOnly()
+        {
+            using (new TestServer())
+            {
+                // A remembered sign-in followed by Logout leaves no saved login behind, whatever
+                // earlier tests persisted.
+                var previous = new UserManager();
+                await previous.Login(Login, Password, true);
+                previous.Logout();
+
+                var users = new UserManager();
+                var changes = new List<bool>();
+                users.IsLoggedInChanged += (sender, e) => changes.Add(e.LoggedIn);
+
+                Assert.Equal(AuthAPIResponseCode.LoggedIn, await users.Login(Login, Password, false));
+                Assert.True(users.IsLoggedIn);
+                Assert.Equal(new[] { true }, changes);
+                Assert.Equal(Login, users.Email);
+
+                // The remember flag was false, so nothing survives a reload of the settings.
+                SettingsManager.Instance.Load();
+                Assert.Null(SettingsManager.Instance.Settings.UserLogin);
+                Assert.False(new UserManager().IsLoggedIn);
+            }
         }
 
         [Fact]
@@ -89,6 +142,12 @@
                 SettingsManager.Instance.Load();
                 Assert.Null(SettingsManager.Instance.Settings.UserLogin);
                 Assert.False(new UserManager().IsLoggedIn);
+
+                // The same manager can sign in again after signing out.
+                Assert.Equal(AuthAPIResponseCode.LoggedIn, await users.Login(Login, Password, false));
+                Assert.True(users.IsLoggedIn);
+                Assert.Equal(Login, users.Email);
+                Assert.Equal(new[] { false, true }, changes);
             }
         }
     }
